Closing a layer that hid the one beneath it does not bring that hidden layer back when the closed layer is not on top of the stack. The close logic re-activates whatever is on top now, which is usually already visible. The layer that was actually hidden stays inactive, sometimes the base screen itself, and the open notification goes to the wrong layer. Closing a layer should restore the layer directly beneath it and announce that layer. The exception is when the layer that moves down into the freed slot also asks to hide what lies beneath it.

Pushing a layer with disableLastLayer set deactivates whatever is on top at that moment. That is always the slot directly below the new entry. The contract is local: a layer hides its immediate neighbour beneath it. When the layer is closed, CloseLayer(UILayer) checks layer.disableLastLayer, then reads layers[currentLayerIndex] after the shift and the decrement. If that slot is filled, it calls SetActive(true) on it and dispatches layerOpened for it. The comment above the block even admits that this is not always the layer that sat directly below.

This only works when the closed layer was the top. Then, after currentLayerIndex-- (with isLayer true), the top really is layer.index - 1. When the closed layer sat in the middle, the layers above it have shifted down one slot, and currentLayerIndex points at what was already the visible top. Take slots 0 base, 1 Shop with disableLastLayer true, 2 Popup with false, and currentLayerIndex 2. Closing slot 1 moves Popup to slot 1 and empties slot 2. currentLayerIndex becomes 1, Popup is activated again (a no-op), and layerOpened fires for Popup. The base stays inactive even though nothing on the stack asks for it to be hidden. A fresh CloseAllLayers later only pops layers and never re-activates slot 0. So the base screen can stay dark until something else calls SetBaseLayer.

The fix ties the restore to the position of the closed layer, not to currentLayerIndex. The layer to restore is layers[layer.index - 1]. The shift never touches slots below the closed one, so that slot still holds the neighbour the closed layer hid. layer.index is at least 1 on this path, because the guard at the top requires layer.index > 0, so the read is in range. I keep the existing check against an empty slot before touching the instance.

One case needs care. After the shift, layers[layer.index] holds the layer that was directly above the closed one, if there was one. If that layer was pushed with disableLastLayer true, it hid the closed layer. In the new arrangement, its request applies to the same neighbour below, which is still hidden. Re-showing it would defeat that request, so the restore is skipped when the layer now in the freed slot is filled and has disableLastLayer set. When the closed layer was the top, that slot has just been emptied, so the restore always happens there, as it does today.

I also considered simply re-showing every layer between the closed slot and the top. But that would override other layers' own hide requests and activate things that were deliberately hidden. Restoring only the direct neighbour matches how AddLayer applies the flag. It also keeps the behaviour independent of isLayer. With isLayer false, currentLayerIndex is not decremented, so the present code reads a slot the close has just emptied and restores nothing. The new code no longer reads currentLayerIndex for this decision.

For callers, the top-close path stays the same: same layer restored, same layerOpened argument. For a middle close, layerOpened now carries the restored lower layer instead of the unchanged top, and that lower layer becomes active. Listeners that assumed the event always named the top may notice this. The Escape handlers probably compare currentLayer directly and are unaffected. The return value of CloseLayer still comes from the initial check and does not change. The local layer variable is no longer reassigned, which does not affect that result.

The stale comments need to go with the logic. The file header says the new top is re-shown. The block comment describes the current misbehaviour as intended. disableLastLayer and the UILayer overload of CloseLayer carry no description of the neighbour contract. I'll reword the header and replace the block comment. I'll also document the field and the overload so the restore rule is stated where it applies.

A test should cover several cases. First, push a hiding layer, then a non-hiding layer on top of it, and close the hiding one: the base becomes active again, and layerOpened receives the base entry. Second, with two consecutive hiding layers, closing the lower one leaves the base inactive and dispatches no layerOpened for it. Third, closing a hiding layer that is on top still restores the layer beneath, as before.

@@ -2,8 +2,9 @@
  * Keeps a fixed stack of up to 16 UI layers, with slot 0 as the base screen set by SetBaseLayer
  * and currentLayerIndex as the top. AddLayer activates a GameObject and pushes it, optionally
  * hiding the layer below. CloseLayer deactivates or destroys a layer, shifts any layers above it
- * down so the filled slots stay contiguous, and re-shows the new top when the closed layer had
- * hidden the one below. Listeners hear pushes and closes through layerOpened and layerClosed, and
+ * down so the filled slots stay contiguous, and re-shows the layer that sat directly below the
+ * closed one when the closed layer had hidden it, unless the layer that moves down into the freed
+ * slot hides it as well. Listeners hear pushes and closes through layerOpened and layerClosed, and
  * layerClosedThisFrame records whether a close happened this frame.
  */
 using GameAnalyticsSDK;
@@ -27,6 +28,10 @@
 
 	    public CanvasName currentName;
 
+		/// <summary>
+		/// When set, the layer directly below this one is hidden while this layer sits above it,
+		/// and is shown again when this layer is closed.
+		/// </summary>
 		public bool disableLastLayer;
 
 		public UILayer(
@@ -228,6 +233,11 @@
 		return false;
 	}
 
+    /// <summary>
+    /// Closes the given layer. If it had hidden the layer directly below it, that layer is
+    /// re-activated and announced through layerOpened, unless the layer that moves down into the
+    /// freed slot also hides the layer beneath it.
+    /// </summary>
     public bool CloseLayer(
 		UILayer layer,
 		bool destroyLayer = false,
@@ -279,15 +289,21 @@
             }
             Debug.Log("currentLayerIndex-- "+currentLayerIndex);
 
-			// Whichever layer is now on top is re-shown and announced, which is not always the one
-			// that sat directly below the closed layer.
+			// The layer that sat directly below the closed one is the one it had hidden. Slots below
+			// the closed index are never shifted, so it is still at layer.index - 1. After the shift,
+			// layers[layer.index] holds the layer that was above the closed one (or is empty when the
+			// closed layer was the top); if that layer also hides its neighbour, the one below stays
+			// hidden.
 			if (layer.disableLastLayer)
 			{
-				if (layers[currentLayerIndex] != new UILayer())
+				UILayer layerBelow = layers[layer.index - 1];
+				UILayer layerAbove = layers[layer.index];
+				bool hiddenByLayerAbove = layerAbove != new UILayer() && layerAbove.disableLastLayer;
+
+				if (layerBelow != new UILayer() && !hiddenByLayerAbove)
 				{
-					layer = layers[currentLayerIndex];
-					layer.instance.SetActive(true);
-					layerOpened.Dispatch(layer);
+					layerBelow.instance.SetActive(true);
+					layerOpened.Dispatch(layerBelow);
 				}
 
 			}
